The layout of a PSI section header is spelled out twice in the PSI reassembly code, each time as bare byte indexes. The reassembler reads section_length from bytes 1 and 2 and compares bytes 6 and 7 of its reused buffer to decide completeness. The section type separately reads bytes 0 and 5 and skips an 8-byte header. The minimum length of 9 is a bare number explained only in a comment. Each field's position should be stated once, and completeness should be decided from the finished section. Behaviour, exceptions and the existing public members must stay exactly as they are.

Today PsiList and ProgramSpecificInfo both know where the fields of a section header sit, and neither says so by name. PsiList pulls section_length out of section[1] and section[2] with a mask and a shift. It decides that the table is finished by comparing section[6] with section[7] in its own reused buffer. ProgramSpecificInfo reads table_id from section[0] and version and current_next_indicator from section[5], and it skips a header it calls HeaderLength, which is 8. PsiList has a different constant, SectionHeaderLength, which is 3. Two constants with "header" in their names and different values sit in the same file, and the offsets between them are explained only in comments.

This is the duplication I want to remove. The bytes that make up a section are already handed to ProgramSpecificInfo, which reads its header fields out of that buffer and copies what it keeps. So ProgramSpecificInfo is the natural single owner of the layout. It should hold the offsets as named constants. It should also hold the two header lengths under names that say which header is meant, plus the CRC length. PsiList then asks it for what it needs instead of indexing the buffer itself.

Concretely, ProgramSpecificInfo gets internal constants for the 3-byte short header (table_id plus the two bytes carrying section_length), the 8-byte long header and the 4-byte CRC. It also gets private constants for the offsets of table_id, section_length, the version byte, section_number and last_section_number. A small internal static method reads section_length from a buffer that holds at least the short header, because PsiList needs that value before a whole section exists. There is no ProgramSpecificInfo instance to ask at that point, so a static reader is the honest shape.

For the completeness test, the constructor now also reads section_number and last_section_number into two new public read-only properties, SectionNumber and LastSectionNumber. It also offers IsLastSection, which compares them. PsiList builds the ProgramSpecificInfo, adds it, and takes isComplete from that object's IsLastSection. It no longer looks at section[6] and section[7] itself. This also reads better: the decision comes from the section that was just stored, not from a buffer that the next loop pass starts to overwrite.

I considered going the other way and keeping the offsets in PsiList as private constants, with ProgramSpecificInfo taking them as arguments. That spreads one fact across a constructor signature, and the public constructor would change. Another option is a separate static layout class. That adds a third type for five numbers that only ProgramSpecificInfo really uses. Keeping them beside the code that parses the full header, and exposing only the two lengths, the CRC size and the length reader as internal, keeps the public surface unchanged apart from the three additive properties.

PsiList keeps its private SectionHeaderLength name, because the loop reads well with it. It now becomes an alias for ProgramSpecificInfo.ShortHeaderLength rather than an independent 3. MinimumSectionLength stops being a bare 9. It becomes the long header length minus the short header length plus the CRC length, which is 8 - 3 + 4, still 9. The comment in the throwing branch already says "the 5 bytes after section_length plus the 4-byte CRC", and that is exactly what the expression now states, so the comment stays true. MaximumSectionLength and the buffer size are separate limits on the buffer, not on the header layout, so I leave them alone.

Walking an example through both versions: a single-section PAT whose first bytes are 0x00, 0xb0, 0x0d. After the three header bytes, section_length is ((0xb0 & 0x0f) << 8) + 0x0d = 13 either way. That is between 9 and 1021, so sectionSize becomes 16. Thirteen more bytes arrive. If bytes 6 and 7 are 0 and 0, the present code sets isComplete from 0 == 0. The new code builds a ProgramSpecificInfo with SectionNumber 0 and LastSectionNumber 0, and IsLastSection is true. The stored section has DataLength 16 - 8 = 8 in both versions.

A two-section table behaves the same. If the first section carries 0 and 1 in bytes 6 and 7, the present comparison gives false and the loop resets for another header. The new code reads SectionNumber 0 and LastSectionNumber 1, so IsLastSection is false and the same reset happens. The second section carries 1 and 1 and completes the list. The MpegTsSplitter code that indexes Sections[0] for the version, and takes the last section's IsCurrent, gets the same objects with the same values as before.

For the error path, a header of 0x00, 0xb0, 0x08 gives section_length 8. That is below the derived minimum of 9, so ArgumentOutOfRangeException is thrown with the same parameter name, value and message as today. A length of 9 is still accepted and gives sectionSize 12 and DataLength 4, just the CRC.

The constructor now reads two more bytes, at offsets 6 and 7. I want to be sure that cannot fail where it did not before. Through PsiList every section is at least 12 bytes, and the buffer is 1024 bytes long, so those reads are always in range. A direct caller of the public constructor with a too-short array would already fail on the BlockCopy or on a negative array size. Adding two reads below offset 8 changes nothing useful there.

Comments need care. The version comment said "bits 1 to 5 of byte 5". Byte 5 is now a named offset, so I rephrase it to refer to its byte and keep the 0xc7 example: 0xc7 >> 1 is 0x63, masked with 0x1f gives 3, with bit 0 set. The section_length example, 0xb0 and 13 giving 13, moves onto the reader method. The remark in PsiList that the buffer is reused, so ProgramSpecificInfo copies what it keeps, stays. The file header and the class summary still describe the behaviour accurately, so they stay as they are.

Nothing else in the program needs to change. The names used elsewhere stay, with the same types and meaning: PsiList, AddBytes, IsPartial, IsComplete, Sections, TableId, Version, IsCurrent, Data and DataLength. The new properties are purely additive, and the internal constants and method are only visible within the assembly. IsPartial still depends only on isComplete, sectionReceived and the section count, none of which change meaning. The stuffing check and the sectionSize == 0 sentinel in the loop are untouched.

A test should pin down the pieces this moves around. In the existing two-section case, Sections[0] should report SectionNumber 0 and LastSectionNumber 1, and IsLastSection false. Sections[1] should report 1 and 1, and IsLastSection true. IsComplete should become true only after the second section. Boundary cases on section_length are worth having too: 9 is accepted and 8 throws ArgumentOutOfRangeException, which confirms that the derived minimum still equals the old literal.

@@ -16,8 +16,16 @@
     /// </summary>
     public class PsiList
     {
-        private const int SectionHeaderLength = 3;
-        private const int MinimumSectionLength = 9;
+        /// <summary>
+        /// table_id and the 2 bytes holding section_length, which must all be in before the size of
+        /// the section is known.
+        /// </summary>
+        private const int SectionHeaderLength = ProgramSpecificInfo.ShortHeaderLength;
+        /// <summary>
+        /// The rest of the 8-byte header after section_length plus the CRC; 8 - 3 + 4 gives 9.
+        /// </summary>
+        private const int MinimumSectionLength =
+            ProgramSpecificInfo.LongHeaderLength - ProgramSpecificInfo.ShortHeaderLength + ProgramSpecificInfo.CrcLength;
         /// <summary>
         /// 1021 plus the 3 header bytes sizes the section buffer at 1024.
         /// </summary>
@@ -73,8 +81,7 @@
 
                 if (sectionSize == 0 && sectionReceived == SectionHeaderLength)
                 {
-                    // The low 4 bits of byte 1 followed by byte 2; e.g. 0xb0, 13 gives 13.
-                    int sectionLength = ((section[1] & 0x0f) << 8) + section[2];
+                    int sectionLength = ProgramSpecificInfo.ReadSectionLength(section);
 
                     if (sectionLength < MinimumSectionLength || sectionLength > MaximumSectionLength)
                     {
@@ -90,10 +97,10 @@
                 {
                     // The section buffer is reused for the next section, so ProgramSpecificInfo
                     // copies what it keeps.
-                    sections.Add(new ProgramSpecificInfo(section, sectionSize));
+                    ProgramSpecificInfo info = new ProgramSpecificInfo(section, sectionSize);
+                    sections.Add(info);
 
-                    // section_number == last_section_number
-                    isComplete = section[6] == section[7];
+                    isComplete = info.IsLastSection;
                     // Zeroing both makes the next pass start a new header, or stop on stuffing.
                     sectionReceived = 0;
                     sectionSize = 0;
@@ -107,19 +114,51 @@
     /// </summary>
     public class ProgramSpecificInfo
     {
-        private const int HeaderLength = 8;
+        /// <summary>
+        /// table_id and the 2 bytes holding section_length; section_length counts every byte after
+        /// these.
+        /// </summary>
+        internal const int ShortHeaderLength = 3;
+
+        /// <summary>
+        /// The short header plus table_id_extension, the version byte, section_number and
+        /// last_section_number.
+        /// </summary>
+        internal const int LongHeaderLength = 8;
+
+        /// <summary>
+        /// The CRC that ends every section.
+        /// </summary>
+        internal const int CrcLength = 4;
+
+        private const int TableIdOffset = 0;
+        private const int SectionLengthOffset = 1;
+        private const int VersionOffset = 5;
+        private const int SectionNumberOffset = 6;
+        private const int LastSectionNumberOffset = 7;
+
+        /// <summary>
+        /// Reads section_length from a buffer holding at least the short header: the low 4 bits of
+        /// byte 1 followed by byte 2; e.g. 0xb0, 13 gives 13.
+        /// </summary>
+        internal static int ReadSectionLength(byte[] section)
+        {
+            return ((section[SectionLengthOffset] & 0x0f) << 8) + section[SectionLengthOffset + 1];
+        }
 
         public ProgramSpecificInfo(byte[] section, int sectionSize)
         {
-            TableId = section[0];
-            // version_number is bits 1 to 5 of byte 5; e.g. 0xc7 gives version 3, with bit 0 set
+            TableId = section[TableIdOffset];
+            // version_number is bits 1 to 5 of its byte; e.g. 0xc7 gives version 3, with bit 0 set
             // for current.
-            Version = (section[5] >> 1) & 0x1f;
-            IsCurrent = (section[5] & 0x01) != 0;
+            Version = (section[VersionOffset] >> 1) & 0x1f;
+            IsCurrent = (section[VersionOffset] & 0x01) != 0;
+            SectionNumber = section[SectionNumberOffset];
+            LastSectionNumber = section[LastSectionNumberOffset];
             // e.g. sectionSize 16 leaves 8 bytes: the data and the 4-byte CRC.
-            DataLength = sectionSize - HeaderLength;
+            DataLength = sectionSize - LongHeaderLength;
             Data = new byte[DataLength];
-            Buffer.BlockCopy(section, HeaderLength, Data, 0, DataLength);
+            Buffer.BlockCopy(section, LongHeaderLength, Data, 0, DataLength);
         }
 
         public int TableId { get; private set; }
@@ -131,6 +170,19 @@
         /// </summary>
         public bool IsCurrent { get; private set; }
 
+        public int SectionNumber { get; private set; }
+
+        public int LastSectionNumber { get; private set; }
+
+        /// <summary>
+        /// True when section_number equals last_section_number, so no more sections of the table
+        /// follow.
+        /// </summary>
+        public bool IsLastSection
+        {
+            get { return SectionNumber == LastSectionNumber; }
+        }
+
         public byte[] Data { get; private set; }
 
         public int DataLength { get; private set; }
